Arena code can ask for the award at one exact win count, but not which win count earns the next award or how many more wins the current run needs to reach it. Screens need this to show players what they are playing towards. Provide both answers from the configured awards, with -1 when no higher award remains. Existing award lookups must behave as they do now.

The award table is a private Dictionary from win count to ArenaAward, and the only question it answers near here is an exact one: the lookup returns _rewardItemDic[times] when the key exists and null when it does not. That suits a screen drawing a known row, but not one that wants to say what comes next. A caller would have to probe times + 1, times + 2 and so on, without knowing where the table ends. ArenaAwardItem calls GetItemModels directly on the result of GetAwardByWin, so copying that style into a probing loop would fail at the first count without an award.

The proxy owns the keys, so I want it to answer the question. GetNextAwardTimes takes a win count and returns the smallest configured count strictly above it, or -1 if there is none. GetWinsToNextAward applies that to the current win count from GetWinTimes and returns the distance. Keeping the first one parameterised lets a screen ask about any count, while the second spares callers the subtraction and the check for -1 before it.

I considered keeping a sorted list of win counts beside the dictionary, but that is a second structure to fill and keep in step. An arena award table is probably short, so one pass over the keys is enough. Dictionary enumeration order is not something to rely on, so the loop compares every key and keeps the lowest match instead of stopping at the first. InitAwards already checks _rewardItemDic for null, so the new method can call it first and work even when no award has been looked up before. This does make the field's summary wrong, since it says the table stays null until the first GetAwardByWin call, so that sentence has to become more general.

Suppose the table holds keys 3, 5 and 8. Today a lookup with 4 gives null, and nothing says that 5 is the next step. With the new method, 4 gives 5, and a player on 4 wins gets a distance of 1. An input of 5 gives 8, because the comparison is strict and the award at 5 is already reached. An input of 8 gives -1, and the distance is also -1 and not -9, because the negative case is handled before subtracting. For a win count of zero or more, any match is at least 1, so -1 cannot be mistaken for a real answer.

A test should pin down a count between two awards, a count exactly on an award, the highest award, an empty table, and keys inserted out of order. It should also call the new method before any other lookup, to cover the first build. GetWinsToNextAward relies on the arena data having arrived, probably just as GetWinTimes does, so I add no separate rule for that. The exact lookup itself is untouched and still returns null for a missing count.

@@ -28,7 +28,7 @@
         }
     }
     /// <summary>
-    /// Maps a win count to its award. It stays null until the first GetAwardByWin call.
+    /// Maps a win count to its award. It stays null until the first award lookup of any kind.
     /// </summary>
     private Dictionary<int, ArenaAward> _rewardItemDic;
 
@@ -126,6 +126,39 @@
         InitAwards();
         // Returns null for any win count that has no configured award.
         return _rewardItemDic.ContainsKey(times) ? _rewardItemDic[times] : null;
+    }
+
+    /// <summary>
+    /// 获取下一个奖励对应的次数
+    /// Returns the smallest win count above times that has an award, or -1 when there is none.
+    /// </summary>
+    /// <param name="times"></param>
+    /// <returns></returns>
+    public int GetNextAwardTimes(int times)
+    {
+        InitAwards();
+        int next = -1;
+        // Dictionary order is not guaranteed, so every key is compared.
+        foreach (int awardTimes in _rewardItemDic.Keys)
+        {
+            if (awardTimes > times && (next == -1 || awardTimes < next))
+            {
+                next = awardTimes;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 获取距离下一个奖励还需要赢的次数
+    /// Counts from the current win count. Returns -1 when no higher award remains.
+    /// </summary>
+    /// <returns></returns>
+    public int GetWinsToNextAward()
+    {
+        int times = GetWinTimes();
+        int next = GetNextAwardTimes(times);
+        return next < 0 ? -1 : next - times;
     }
 
     private void InitAwards()
